The person search form always opens with its default choices, so someone who wants to adjust a search has to pick the work place, sex and degree again, and no other page can link to the form with those choices already made. Let the address of the form carry them as WorkPlace, Sex and Degree, holding the same values as the drop-down items, and open the form with the matching items selected. A missing or unknown value must leave that list as it is today, and the items, their order and postback behaviour must not change.

The page fills two drop-down lists, one for work places and one for degrees, and leaves ddl_Sex alone, as the header comment says. Both loaders follow the same steps: run a query, turn each row into a ListItem, append it and close the reader. Nothing in them marks an item as selected, and nothing around them reads the request. The form therefore opens with whatever the lists show by default, however the user arrived.

That is awkward for a search form in particular. Changing one criterion of an earlier search means choosing all three again, and a page that already knows a useful starting point, such as one degree, has no way to hand it over. What is missing is an input for the initial choice, and the query string is the natural one: it works from a plain link, can be bookmarked and needs no cooperation beyond writing the address.

I considered keeping the last choices in the session, since the page already depends on it. That would make the form remember things nobody asked for, let two open windows disturb each other and still give other pages no clean way to link in. It would also need some point at which the choices get stored, and I would have to check where the search itself is handled before choosing one. Reading the address leaves all of that alone.

The names are WorkPlace, Sex and Degree, matching the control names without their prefix. They become a small contract with whoever writes the links, so I keep them together as constants beside the controls. The values are those the items already carry: Pid for a work place, Mid for a degree, and whatever values the sex items have. I match on value and not on the displayed name, because the name is text for people and could be reworded while the identifier stays put.

Order matters here. An item can only be selected once it exists, so for the two database lists the selection has to come after the reader loop. Since the two loops differ only in the list, the query and the two column names, I move them into one method, Fill_List, which loads the rows and then applies the requested choice. Each loader keeps its own query and its own comment about what is listed, and the two cannot drift apart in how they restore a choice. The rows are still appended in the order the query returns them, and the reader is still closed straight after the loop.

ddl_Sex gets no items from this code; they probably come from the page markup, in which case they exist by the time the page loads. It needs only the selection half, so that half is a separate method, Select_FromQuery, which Page_Load calls directly after the two loaders. The header says the lists are loaded only on the first request, and the new call belongs with them: running it on a postback would overwrite what the user has just picked with what the address still says.

Take an address ending in ?WorkPlace=1003&Degree=4, and suppose the lists contain a place with Pid 1003 and a degree with Mid 4. Under the present lines both values are ignored and both lists open on their default item. Under the new lines FindByValue finds the item whose value is 1003 in ddl_WorkPlace and the one whose value is 4 in ddl_Degree, and each becomes the selected item. Sex is absent, so Request.QueryString returns null for it, the method returns at once and ddl_Sex is untouched.

Now take ?WorkPlace=7. The work-place query lists only rows with Pid above 1000, so no item has the value 7, FindByValue returns null and the list keeps its default. I prefer that to an error, because an old bookmark may well name a place that has since gone, and the form is still perfectly usable. The same rule covers a repeated name: Degree=4&Degree=5 arrives as the single text 4,5, which matches no numeric identifier. An empty value selects an item whose value is empty if the list has one, and otherwise does nothing.

One detail of the control needs care. A DropDownList accepts only one selected item, and setting Selected on a second one makes it fail when it renders. The markup may well mark a default, for ddl_Sex above all, so I call ClearSelection before selecting the match. That call comes only after a match is known, so an unknown value never wipes out an existing default.

The requested text is only compared with items already in the list. It never becomes part of a query and never turns into a new item, so both SQL strings stay exactly as they are and the address cannot widen what the form offers.

Tests should pin down a plain request giving the same items, order and default selection as before; each of the three names selecting its item on its own and all three together; an unknown value leaving the default in place; and a list with a preselected default ending up with exactly one selected item. A postback whose address still carries the names is the last case worth holding, since there the user's new choice has to win. The header comment should also mention the names, because a person writing a link will look there first.

@@ -2,6 +2,8 @@
  * Fills the work-place and degree drop-down lists of a person search form after the same session
  * and permission check used by the other office pages. Both lists are loaded only on the first
  * request and are kept across postbacks by view state; this code adds no items to ddl_Sex.
+ * The address of that first request may carry WorkPlace, Sex and Degree; each one selects the
+ * item with the same value in its list, and a missing or unknown value leaves the list's default.
  */
 namespace DranoVio.c_WOffices
 {
@@ -16,6 +18,11 @@
 		protected System.Web.UI.WebControls.DropDownList ddl_WorkPlace ;
 		protected System.Web.UI.WebControls.DropDownList ddl_Sex ; 
 		protected System.Web.UI.WebControls.DropDownList ddl_Degree ;
+
+		// Query string names that carry the initial choices. Links to this form rely on them.
+		private const string key_WorkPlace="WorkPlace";
+		private const string key_Sex="Sex";
+		private const string key_Degree="Degree";
 
 		public string pub_Subid ; 
 		DranoVio.Components.Publics publics = new DranoVio.Components.Publics();
@@ -35,6 +42,9 @@
 				this.Check_Power();
 				this.Get_WorkPlaceList();
 				this.Get_DegreeList();
+				// The items of ddl_Sex are not loaded here, so only its choice is restored. Like
+				// the lists, this is for the first request only: a postback keeps the user's choice.
+				this.Select_FromQuery(ddl_Sex,key_Sex);
 			}
 		}
 		#region Check_Power 权限判断
@@ -50,6 +60,37 @@
                 if (!offices.System_Subweb_Valid(superName,subid))
                     Response.Redirect("Login.aspx");
 			}
+		}
+		#endregion
+
+		#region Fill_List 绑定列表并恢复选中项
+		private void Fill_List(DropDownList list,string sql,string textField,string valueField,string queryName)
+		{
+			// Appends one item per row in the order of the query. The choice can only be restored
+			// once the items exist, so that comes last.
+			SqlDataReader rawData=database.ReaderRows(sql);
+			while (rawData.Read())
+				list.Items.Add(new ListItem(rawData[textField].ToString(),rawData[valueField].ToString()));
+			rawData.Close();
+			this.Select_FromQuery(list,queryName);
+		}
+		#endregion
+
+		#region Select_FromQuery 按地址参数恢复选中项
+		private void Select_FromQuery(DropDownList list,string queryName)
+		{
+			string wanted=Request.QueryString[queryName];
+			if (wanted==null)
+				return;
+
+			// The value is only compared with the existing items; an unknown one changes nothing.
+			ListItem item=list.Items.FindByValue(wanted);
+			if (item==null)
+				return;
+
+			// A DropDownList allows one selected item only, so a preset default is cleared first.
+			list.ClearSelection();
+			item.Selected=true;
 		}
 		#endregion
 
@@ -79,10 +120,7 @@
 			// Only top-level places (Parentid 0) with Pid above 1000 are listed, in Orderid order;
 			// each item shows cnPlaceName and carries Pid as its value.
 			string sql="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
-			SqlDataReader rawData=database.ReaderRows(sql);
-			while (rawData.Read())
-				ddl_WorkPlace.Items.Add(new ListItem(rawData["cnPlaceName"].ToString(),rawData["Pid"].ToString()));
-			rawData.Close();
+			this.Fill_List(ddl_WorkPlace,sql,"cnPlaceName","Pid",key_WorkPlace);
 		}
 		#endregion 
      
@@ -92,10 +130,7 @@
 			// Each degree item shows cnName and carries Mid as its value, appended in Orderid
 			// order.
 			string sql="Select Mid,cnName From [bst_System_Degree] Order By Orderid Asc";
-			SqlDataReader rawData=database.ReaderRows(sql);
-			while (rawData.Read())
-				ddl_Degree.Items.Add(new ListItem(rawData["cnName"].ToString(),rawData["Mid"].ToString()));
-			rawData.Close();
+			this.Fill_List(ddl_Degree,sql,"cnName","Mid",key_Degree);
 		}
 		#endregion
 	}
